The meeting room list is supposed to refresh at the start of every minute, but the refresh only happens when a timer tick lands exactly on second zero. A one-second timer drifts against the wall clock, so sometimes one tick falls just before second zero and the next just after it. When that happens the whole minute is skipped, and finished meetings stay on screen for up to another minute. The list should refresh once in every minute, reliably, however the ticks line up. It should also refresh only once per minute, even when the UI thread is slow.

Today `OnLoaded` starts a `System.Timers.Timer` with an `Interval` of 1000, and `CheckAndRefreshData` acts only when `DateTime.Now.Second == 0`. Only then does it marshal onto the dispatcher, call `filterAgendaAndShow` and reassign `lvMeetingRoom.ItemsSource`. So the whole per-minute refresh depends on at least one tick reading second zero.

That assumption does not hold. A timer started with a 1000 ms interval does not fire on whole seconds of the clock. Its phase is whatever it was at load, and each elapsed interval runs slightly past 1000 ms because of timer resolution and thread-pool scheduling. That phase creeps forward, and at some point one tick reads the last second of a minute while the next reads the first second of the following one. Second zero is then never observed, and the refresh for that minute never happens.

Here is a concrete case. Suppose ticks land at 10:30:59.990 and then 10:31:01.005. Under the present check, the first reads second 59 and the second reads second 1, so nothing refreshes until a tick at 10:32:00.x. A meeting whose `enddatetime` is 10:30:00 should vanish at 10:31, because `now2` truncates to 10:31:00 and the `DateTime.Compare(now2, endDatetime) <= 0` test then fails. Instead it stays listed until 10:32. Under the new check, the tick at 10:31:01.005 formats its minute as "2024-…-… 10:31". That differs from the "10:30" recorded by the last pass, so the refresh runs on that tick.

The fix follows from what `filterAgendaAndShow` already does. It formats `nowString` as "yyyy-MM-dd HH:mm" and derives `now2` from it, so minute granularity is already the unit of truth. I will remember that exact string in a new field each time the filter runs. The timer handler will refresh whenever the current time formatted the same way differs from it. Because the filter records the minute itself, the initial pass from `OnLoaded` counts as well. Ticks later in the load minute then do nothing, just as the old code did nothing on non-zero seconds. A reload after `Unloaded` also works without resetting anything, since `OnLoaded` runs the filter again.

I considered aligning the timer to the next minute boundary and giving it a 60-second interval. That would still drift over time and would still need the same correction, so it trades one fragile assumption for another. I also considered widening the test to something like `Second <= 1`. That only narrows the gap, and it can refresh twice in one minute. Comparing against the last processed minute is exact and needs no tuning.

There is one threading detail. `Elapsed` runs on thread-pool threads, and `AutoReset` is left at its default, so ticks can overlap. This happens while `Dispatcher.Invoke` blocks one tick waiting for a busy UI thread: a second tick may see the old minute too and queue its own refresh. To keep one refresh per minute, the dispatched action compares the captured minute with the stored one again on the UI thread, where the field is written, and skips the rebuild if that minute is already done. I mark the field `volatile` so the pre-check on the timer thread sees recent writes. A stale read there can now cost at most one cheap dispatch.

Comments have to follow. The header currently says the pass repeats "when the clock's seconds read zero". The `OnLoaded` comment says the one-second tick "lets it catch the start of each minute". The handler comment says only the tick at second zero does work. All three become false, so I will reword them to describe the minute-change rule. Nothing public changes: `setRooms`, `SetColor`, `SetFontFamily`, `setFontSize`, the `Click` event and the `MeetingRoomAgenda` property behave as before. The widget setup code keeps compiling and working unchanged.

A test should pin down the handler's decision in both directions. A tick whose formatted minute equals the recorded one must not call the filter. A tick at second 1 of a new minute must call it, with no tick at second 0 in between. Two ticks in the same new minute must together produce exactly one rebuild of `showingAgendas`. After the load pass, ticks inside the load minute must leave the list object untouched.

@@ -6,8 +6,9 @@
  * filterAgendaAndShow drops past, off-day or repeated-room agendas. It writes the stored colors,
  * font, sizes and a formatted time label onto each agenda it keeps, then sorts them by start into
  * showingAgendas, which the MeetingRoomAgenda property exposes for binding. A one-second timer
- * repeats that pass on the UI thread when the clock's seconds read zero, and Unloaded disposes the
- * timer. Releasing the left mouse button anywhere on the control raises the bubbling Click routed
+ * repeats that pass on the UI thread on the first tick whose minute differs from the last pass,
+ * even when no tick lands on second zero, and Unloaded disposes the timer. Releasing the left
+ * mouse button anywhere on the control raises the bubbling Click routed
  * event.
  */
 using System;
@@ -114,6 +115,12 @@
         /// Created on each load and disposed on unload; null while the control is not loaded.
         /// </summary>
         private Timer zeroSecondTimer = null;
+        /// <summary>
+        /// The minute, as yyyy-MM-dd HH:mm text, that the last filter pass used; the timer
+        /// refreshes when the current minute differs from it. Written on the UI thread and read
+        /// from timer threads.
+        /// </summary>
+        private volatile string lastRefreshedMinute = null;
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -144,7 +151,7 @@
             this.DataContext = this;
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler marshals
-            // back to the UI thread; a one-second tick lets it catch the start of each minute.
+            // back to the UI thread; a one-second tick notices a new minute within about a second.
             zeroSecondTimer = new Timer();
             zeroSecondTimer.Elapsed += CheckAndRefreshData;
             zeroSecondTimer.Interval = 1000;
@@ -153,15 +160,24 @@
 
         private void CheckAndRefreshData(object source, ElapsedEventArgs e)
         {
-            // Only the tick at second zero does any work, so the list refreshes once per minute.
-            // This matches filterAgendaAndShow, which ignores seconds when it decides whether an
-            // agenda has ended.
-            if (DateTime.Now.Second == 0)
+            // Ticks drift against the clock and can fall on either side of second zero, so a
+            // minute is detected by comparing it with the one the last filter pass used. The list
+            // refreshes once per minute even when no tick reads second zero. This matches
+            // filterAgendaAndShow, which ignores seconds when it decides whether an agenda has
+            // ended.
+            string currentMinute = DateTime.Now.ToString("yyyy-MM-dd HH:mm", new CultureInfo("en-GB"));
+            if (currentMinute != lastRefreshedMinute)
             {
                 // Invoke blocks the timer thread until the UI thread has rebuilt the list and
                 // reset ItemsSource, since both touch UI-bound objects.
                 Application.Current.Dispatcher.Invoke(new System.Action(() =>
                 {
+                    // An overlapping tick may already have refreshed this minute while this one
+                    // waited for the UI thread.
+                    if (currentMinute == lastRefreshedMinute)
+                    {
+                        return;
+                    }
                     filterAgendaAndShow();
                     // The binding read the old list once; the new one is handed on.
                     lvMeetingRoom.ItemsSource = MeetingRoomAgenda;
@@ -283,6 +299,8 @@
             String now = DateTime.Now.Date.ToString("yyyy-MM-dd", new CultureInfo("en-GB"));
 
             String nowString = DateTime.Now.ToString("yyyy-MM-dd HH:mm", new CultureInfo("en-GB"));
+            // Recorded so the timer refreshes again only once the clock reaches another minute.
+            lastRefreshedMinute = nowString;
             // Formatting to minutes and parsing back drops the seconds: at 10:30:45 now2 is
             // 10:30:00, so an agenda ending at 10:30:00 still counts as upcoming for the rest of
             // that minute.
